The lookup routine in PhysAccess is one long block that nests the Rigidbody2D and Animator member searches. It also repeats the same "UnityEngine.X, UnityEngine.Module" type lookup three times and tests for missing members in two different styles. Please split it into clear per-feature steps so each feature's requirements can be read at a glance. The handles found and the features left on should stay the same.

Today `Init` does everything inside one try block. It resolves `Rigidbody2D` and `Physics2D` from the 2D physics module and `Animator` from the animation module, each with a hand-built assembly-qualified string. For each feature type it assigns the type to the public static field first, looks up the members, and then sets the field back to null if a required member is missing. The rigidbody block states its rule as one short condition. The Animator block nests the `fullPathHash` and `normalizedTime` lookups under a check of `AnimLayers` and `AnimGetState`, and then repeats a five-way null test. Finding which members a feature needs means reading the whole block.

I want `Init` to keep its one-shot `_done` guard and its single catch. Under them it should only make three short calls. Two small private helpers, `FindRigidbody` and `FindAnimator`, each resolve their type, fill in the member handles and return the type only when every required member is there. A `UnityType` helper builds the repeated type name. I keep the single outer try instead of giving each helper its own. Separate tries would change what happens after an exception, and that rule is written down on `_done`.

The results have to match exactly. `FindRigidbody` still prefers `linearVelocity` and falls back to `velocity`. It still leaves `RbVel` or `RbAng` set even when the other is missing, as the old code did. `FindAnimator` still fills in `AnimLayers`, `AnimGetState`, `AnimPlay` and `AnimUpdate` before any check. It still looks up the two state-info properties only when both `AnimLayers` and `AnimGetState` exist. It then requires `AnimPlay`, `InfoHash` and `InfoTime` before it returns the type. `AnimUpdate` stays optional. Callers use `ZeroVelocity` and `Sync` with a GameObject or no argument, and neither signature changes.

Take a build where `Rigidbody2D` has only `velocity`. The old code and the new both give `RbVel` = velocity, `RbAng` = angularVelocity and a non-null `RbType`. Take a build where `Animator` has no `Play(int, int, float)`. Both leave `AnimType` null, with `InfoHash` and `InfoTime` still filled in. One case does differ. If reflection throws part-way through a feature, the old code has already published `RbType` or `AnimType` while some handles are still null. A later `ZeroVelocity` then gets past the `RbType == null` check and fails on `RbVel` or `RbAng`, and the catch swallows that. Now the type field is assigned only when the helper returns, so it stays null and the call returns early. The outcome can differ: if `RbVel` was already found, the old code zeroes the linear velocity before failing on `RbAng`. Code elsewhere that reads `AnimType` probably benefits in the same way.

A test should check each missing-member case against the old results: no `linearVelocity`, no `angularVelocity`, no `Play` overload, no `layerCount`. It should also check that `AnimUpdate` being absent still leaves Animator support on. The `_done` comment stays true: a failure part-way still leaves the remaining handles null for good.

@@ -37,34 +37,10 @@
             _done = true;
             try
             {
-                RbType = Type.GetType("UnityEngine.Rigidbody2D, UnityEngine.Physics2DModule");
-                if (RbType != null)
-                {
-                    // "linearVelocity" is preferred, and "velocity" is used when it is absent, so
-                    // both API namings work.
-                    RbVel = RbType.GetProperty("linearVelocity") ?? RbType.GetProperty("velocity");
-                    RbAng = RbType.GetProperty("angularVelocity");
-                    // Both velocity properties must exist, or rigidbody support is switched off.
-                    if (RbVel == null || RbAng == null) RbType = null;
-                }
-                var physics = Type.GetType("UnityEngine.Physics2D, UnityEngine.Physics2DModule");
+                RbType = FindRigidbody();
+                var physics = UnityType("Physics2D", "Physics2DModule");
                 if (physics != null) SyncTransforms = physics.GetMethod("SyncTransforms", Type.EmptyTypes);
-                AnimType = Type.GetType("UnityEngine.Animator, UnityEngine.AnimationModule");
-                if (AnimType != null)
-                {
-                    AnimLayers = AnimType.GetProperty("layerCount");
-                    AnimGetState = AnimType.GetMethod("GetCurrentAnimatorStateInfo", new[] { typeof(int) });
-                    AnimPlay = AnimType.GetMethod("Play", new[] { typeof(int), typeof(int), typeof(float) });
-                    AnimUpdate = AnimType.GetMethod("Update", new[] { typeof(float) });
-                    if (AnimLayers != null && AnimGetState != null)
-                    {
-                        InfoHash = AnimGetState.ReturnType.GetProperty("fullPathHash");
-                        InfoTime = AnimGetState.ReturnType.GetProperty("normalizedTime");
-                    }
-                    // All of these are required for Animator support; AnimUpdate is not.
-                    if (AnimLayers == null || AnimGetState == null || AnimPlay == null || InfoHash == null || InfoTime == null)
-                        AnimType = null;
-                }
+                AnimType = FindAnimator();
             }
             catch { }
         }
@@ -97,5 +73,44 @@
             }
             catch { }
         }
+
+        static Type UnityType(string name, string module)
+        {
+            return Type.GetType("UnityEngine." + name + ", UnityEngine." + module);
+        }
+
+        /// <summary>
+        /// Fills in the velocity handles and returns Rigidbody2D, or null when it or either
+        /// velocity property is missing.
+        /// </summary>
+        static Type FindRigidbody()
+        {
+            var type = UnityType("Rigidbody2D", "Physics2DModule");
+            if (type == null) return null;
+            // "linearVelocity" is preferred, and "velocity" is used when it is absent, so
+            // both API namings work.
+            RbVel = type.GetProperty("linearVelocity") ?? type.GetProperty("velocity");
+            RbAng = type.GetProperty("angularVelocity");
+            // Both velocity properties must exist, or rigidbody support is switched off.
+            return RbVel != null && RbAng != null ? type : null;
+        }
+
+        /// <summary>
+        /// Fills in the Animator handles and returns Animator, or null when a required member is missing.
+        /// </summary>
+        static Type FindAnimator()
+        {
+            var type = UnityType("Animator", "AnimationModule");
+            if (type == null) return null;
+            AnimLayers = type.GetProperty("layerCount");
+            AnimGetState = type.GetMethod("GetCurrentAnimatorStateInfo", new[] { typeof(int) });
+            AnimPlay = type.GetMethod("Play", new[] { typeof(int), typeof(int), typeof(float) });
+            AnimUpdate = type.GetMethod("Update", new[] { typeof(float) });
+            if (AnimLayers == null || AnimGetState == null) return null;
+            InfoHash = AnimGetState.ReturnType.GetProperty("fullPathHash");
+            InfoTime = AnimGetState.ReturnType.GetProperty("normalizedTime");
+            // All of these are required for Animator support; AnimUpdate is not.
+            return AnimPlay != null && InfoHash != null && InfoTime != null ? type : null;
+        }
     }
 }
